The blue parental gate shows no feedback while the digits are typed. Nothing on screen shows how many digits have been entered or how many remain. Each press should show the entry so far, with blank slots for the missing digits. The display should empty again after "X", after a wrong entry and when the popup is set up.

Today HandleInput only appends each press to enteredNumber, or clears it when the key is "X" or when a full entry is wrong. Nothing shown to the user reflects that string. The popup already has a `_number` UILabel field, but SetupPopup and HandleInput never touch it. SetupPopup writes only the spoken target into `_randomNumber`. So a parent pressing keys cannot tell whether a press registered. They cannot tell how close they are to the numberMaxLength presses that trigger the check, or whether the entry was wiped by a wrong guess.

I want one small private method that renders enteredNumber into `_number`. It pads with "_" up to numberMaxLength, so the slot count follows the same field that decides when the check runs. I'll call it wherever enteredNumber changes: at the end of SetupPopup, after the "X" clear, after a key is appended, and after the wrong-entry reset. A single renderer is better than writing `_number.text` inline at each spot, because the padding rule stays in one place. Masking the digits with asterisks is another option, but the gate is about reading words and typing the matching digits. Showing the digits themselves helps the parent correct a slip with "X".

`_number` is an inspector field, and some prefab variants may not wire it. So the renderer returns early when it is null, and the gate behaves exactly as before in that case. Comparison, Close, Next and the Shake animation are untouched. On a correct entry the label briefly shows the full number before Close, which is harmless. A test could set up the gate and feed one key into it, then check that `_number.text` shows that digit followed by two underscores. Feeding a wrong three-digit sequence should bring it back to three underscores.

For example, take a target textNumber of "407". Pressing "4" today leaves `_number` with whatever text the prefab had. With the new lines it reads "4__". Pressing "4", "1", "2" now ends in the wrong-entry branch and the label returns to "___". Pressing "X" after "4" also shows "___".

@@ -80,20 +80,37 @@
 		}
 		Debug.Log("Number: "+textNumber);
         _randomNumber.text = numberInWords;
+        ShowEnteredNumber();
 	}
 
     public void close(){
       Close();
     }
 
+    /// <summary>
+    /// Shows the digits entered so far on _number, padded with "_" up to numberMaxLength.
+    /// </summary>
+    private void ShowEnteredNumber() {
+      if (_number == null) {
+        return;
+      }
+      string shown = enteredNumber;
+      for (int i = enteredNumber.Length; i < numberMaxLength; i++) {
+        shown += "_";
+      }
+      _number.text = shown;
+    }
+
     private void HandleInput(string keyPressed) {
       if(keyPressed.Equals("X")){
         enteredNumber = string.Empty;
+        ShowEnteredNumber();
         foreach(ParentalKey key in keys) {
           key.Reset();
         } 
       } else {
         enteredNumber += keyPressed;
+        ShowEnteredNumber();
 
         // The check happens only at exactly numberMaxLength presses; for example, "4", "0" and "7"
         // are compared with "407".
@@ -111,6 +128,7 @@
           {
             Debug.Log("Incorrect reset pin");
             enteredNumber = string.Empty;
+            ShowEnteredNumber();
 
             foreach(ParentalKey key in keys) {
               key.Reset();
